Picking up a second Shield or Invisibility while the first is still running does not give the player the full duration. The earlier pickup's timer still ends the effect at its own time, so a shield collected 15 s after the first one lasts only 5 s. The boss bar's red hit flash has a similar problem. Its colour timing starts anew on every frame the hit flag is up, and a burst of hits blurs together. Each new pickup should give its full time from that moment, and the red tint should last 0.2 s after the latest boss hit.

Three timed effects on the player are run by coroutines that set something, wait, and then undo it unconditionally. Shield sets the static ShieldActive to true, waits 20 s and sets it back to false. Invisible sets invisible to true and makes the ship half transparent, waits 15 s, then restores full alpha and clears invisible. Slider paints SLCH red, waits 0.2 s, paints it grey and clears the static slider flag. None of them checks whether the effect has been renewed while it was waiting.

For the pickups that is a real gameplay bug. OnTriggerEnter2D starts a fresh Shield coroutine on every "Shield" contact, and the existing comment admits it: the first coroutine still clears ShieldActive 20 s after its own pickup. Take a shield at t = 0 and another at t = 15. Today ShieldActive drops to false at t = 20, so the second pickup buys only 5 s of protection. The second coroutine then sets false again at t = 35, which does nothing. The "Invisibility" pickup behaves the same way. Pickups at 0 and 10 make the ship opaque and vulnerable again at 15 instead of 25. Because rockets, rams and lasers all check ShieldActive and invisible before dealing damage, the player takes hits they should have been immune to.

The slider path has a different shape but the same root. Update calls StartCoroutine(Slider()) on every frame while slider is true, and only the end of one of those coroutines clears the flag. A single boss hit therefore starts a coroutine on every frame for about 0.2 s. Those stragglers keep finishing for another 0.2 s after that, each setting the fill grey and forcing slider to false. A second hit at t = 0.1 changes nothing, because slider is already true, and the fill goes grey at 0.2, only 0.1 s after that hit. A hit that lands while stragglers are still finishing can have its slider flag wiped by an older coroutine, and an older coroutine can turn the fill grey while the newer red is meant to show. The number of coroutines also depends on frame rate, which is not how a 0.2 s hit flash should work.

I want one rule for all three: every pickup or hit restarts its effect from that moment, and the effect is undone only by the coroutine belonging to the most recent trigger. The obvious candidate the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one. This file is written against the older Unity API, with the audio and renderer shortcut properties, and I would rather not depend on the StopCoroutine overload that takes a Coroutine handle. Another option is an end-time field that a single running coroutine polls, with later pickups pushing the time back. That needs a "is one running" flag as well, and it changes the coroutines into loops.

The simplest robust approach is a counter per effect. Each coroutine increments its counter when it starts and remembers the value. After its wait it undoes the effect only if the counter still holds that value. An older coroutine that has been overtaken just yields break. The newest one owns the effect and ends it at its own time. Nothing is stopped, nothing loops, and the code uses only what the file already uses. I keep the counters as private instance ints next to wait, one each for shield, invisibility and the slider.

The counters can be instance fields even though ShieldActive is static. The coroutines live and die with this Player object. After a scene reload a new Player starts with all counters at zero, and the old coroutines are gone with the old object, so there is nothing stale to compare against. Start therefore needs no reset for them.

For the slider I also move the clearing of the flag. boss sets Player.slider = true once per hit. If Update clears slider as soon as it sees it and starts exactly one Slider coroutine, each hit produces exactly one coroutine, however many frames 0.2 s spans. The coroutine then no longer touches slider at all. It tints the fill red, waits, and turns it grey only if no newer hit has bumped the counter. With hits at 0 and 0.1, the fill now stays red until 0.3 and then goes grey once. A single isolated hit looks as it does today: red for 0.2 s, then grey.

Shield with Restart needs a little care. Restart sets ShieldActive to false directly. If a shield coroutine is still waiting, it will later set false again, which is harmless. If the player picks up a fresh shield after that, the new coroutine has bumped the counter, so the old one will not cut the new shield short. The tests set ShieldActive to true directly for a shield that lasts the whole fight. That path never starts a Shield coroutine and never touches the counter, so it keeps working. Nothing in the public or static surface changes: ShieldActive, slider, invisible and the pickup tags all keep their names and meanings.

Invisible changes renderer.material.color, and Flash toggles renderer.enabled. They do not interfere, so I leave Flash alone. Flash is already guarded by flashTrigger, so laser hits cannot stack it. Controllers and HesDead run once per boss kill, triggered by imDead being raised and then cleared in Update, and a second boss kill within their window is unlikely. I leave them as they are rather than widen the change.

The comments have to follow the code. The file header says each coroutine runs a timed effect and then restores its flag; that now holds unless a newer trigger has restarted the same effect, so I say so. The comment above the slider block in Update describes the overlap I am removing and gets rewritten. The comment in OnTriggerEnter2D describes the cut-short shield and now says that a second pickup restarts the 20 s. The Invisible summary gains a note that a new pickup restarts the 15 s, the Slider summary says the tint lasts 0.2 s after the latest hit, and Shield gets a summary of its own.

Edge cases: picking up the same power-up several times in one physics step increments the counter several times, and only the last coroutine acts, which is what we want. With two shield pickups, the second coroutine's ShieldActive = true is redundant but harmless. With invisibility, re-applying the half-transparent colour is a no-op. If the player dies while an effect is running, Destroy takes the coroutines with it. ShieldActive is static and could stay true into a reload, but that is the same as today, and Restart already clears it.

A test should pin down the renewal. Spawn a Shield pickup into the player, wait 15 s, spawn another, and assert ShieldActive is still true at 21 s and false at about 35 s. Do the same for invisibility with 15 s spacing adjusted. For the bar, set slider true twice 0.1 s apart and check that SLCH is red at 0.25 s and grey after 0.3 s. Also check that slider reads false on the frame after each set.

@@ -3,8 +3,9 @@
  * health icons and the boss health bar. Much of its state is static so other scripts can drive it:
  * boss lowers Slide and raises slider and imDead, boss.ShowBar reveals the bar, and Restart and
  * RocketsButton change ShieldActive, Apoc and rockets. Update polls these flags every frame and
- * answers with coroutines, each of which runs a timed effect and then restores its flag. Statics
- * outlive a scene reload, so Start resets Health and the breaker flags, but rockets carries over.
+ * answers with coroutines, each of which runs a timed effect and then restores its flag, unless a
+ * newer pickup or hit has restarted the same effect in the meantime. Statics outlive a scene
+ * reload, so Start resets Health and the breaker flags, but rockets carries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,14 @@
 	public static bool breaker = false, breaker2 = false;
 	public static bool cbreaker = false, cbreaker2 = false;
 	private float wait;
+	/// <summary>
+	/// Trigger counters for the timed effects. Each coroutine remembers the count it started with
+	/// and only undoes its effect if no later pickup or hit has come since, so the newest trigger
+	/// always gets its full time.
+	/// </summary>
+	private int shieldCount = 0;
+	private int invisibleCount = 0;
+	private int sliderCount = 0;
 
 	// Use this for initialization
 
@@ -105,10 +114,11 @@
 		}
 
 		HealthBARSL.value = Slide;
-		// Update starts Slider on every frame until one of them clears the flag, so several can
-		// overlap for 0.2 s.
+		// boss raises slider once per hit; clearing it here starts exactly one Slider per hit, and
+		// only the newest one turns the fill grey again.
 		if (slider == true)
 		{
+			slider = false;
 			StartCoroutine(Slider());
 		}
 		// boss.ShowBar is a one-shot signal from StartBoss; refilling Slide before showing the bar
@@ -235,14 +245,15 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// A second shield pickup starts another coroutine, and the first still clears ShieldActive
-		// 20 s after its own pickup.
+		// A second shield pickup restarts the 20 s; the earlier coroutine sees it has been
+		// overtaken and leaves ShieldActive alone.
 		if (other.gameObject.tag == "Shield")
 		{
 			StartCoroutine(Shield());
 			Destroy(other.gameObject);
 		}
 
+		// Likewise a second invisibility pickup restarts the 15 s.
 		if (other.gameObject.tag == "Invisibility")
 		{
 			StartCoroutine(Invisible());
@@ -318,32 +329,55 @@
 	}
 
 	/// <summary>
-	/// 15 s of half-transparent immunity to rockets, rams and lasers.
+	/// 15 s of half-transparent immunity to rockets, rams and lasers; a new pickup restarts the
+	/// 15 s.
 	/// </summary>
 	IEnumerator Invisible()
 	{
+		invisibleCount++;
+		int myCount = invisibleCount;
 		invisible = true;
 		renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
 		yield return new WaitForSeconds(15f);
+		// A later pickup owns the effect now and restores the ship when its own 15 s end.
+		if (myCount != invisibleCount)
+		{
+			yield break;
+		}
 		renderer.material.color = new Color(1f, 1f, 1f, 1f);
 		invisible = false;
 		yield break;
 	}
 	/// <summary>
-	/// Tints the bar fill red for 0.2 s after each boss hit.
+	/// Tints the bar fill red until 0.2 s after the latest boss hit.
 	/// </summary>
 	IEnumerator Slider()
 	{
+		sliderCount++;
+		int myCount = sliderCount;
 		SLCH.color = Color.red;
 		yield return new WaitForSeconds(0.2f);
-		SLCH.color = Color.grey;
-		slider = false;
-	}
-
+		// A newer hit keeps the fill red for its own 0.2 s.
+		if (myCount == sliderCount)
+		{
+			SLCH.color = Color.grey;
+		}
+	}
+
+	/// <summary>
+	/// 20 s of shield from the latest pickup; an earlier pickup's timer no longer cuts it short.
+	/// </summary>
 	IEnumerator Shield()
 	{
+		shieldCount++;
+		int myCount = shieldCount;
 		ShieldActive = true;
 		yield return new WaitForSeconds(20f);
+		// A later pickup owns the shield now and drops it when its own 20 s end.
+		if (myCount != shieldCount)
+		{
+			yield break;
+		}
 		ShieldActive = false;
 		yield break;
 	}
